A session with a refresh token is always told to refresh two minutes before the access token expires. If the server issues tokens that live two minutes or less, a token just obtained is already due, so the answer is "refresh now" every time and the wait is always zero. A caller that follows this advice refreshes without pause.

Callers should be able to say when the token was obtained, and short-lived tokens should then get a proportionate lead, the same for the decision and the wait. Calls that do not supply that time must get today's answers.

The refresh decision rests on one fixed number. When there is a refresh token, Next compares deadline - LeadTime with now and answers Wait only if the result is still ahead; DelayUntilNext subtracts the same LeadTime to work out how long to sleep. LeadTime is a flat lead, two minutes in the worked example beside the comparison, and nothing in either place relates it to how long the token lives in total.

That is fine for a token that lives ten minutes or an hour, but it breaks down once the whole lifetime fits inside the lead. Take a token obtained at 10:00:00 that expires at 10:01:30, with a refresh token "r", asked about at 10:00:00. The present comparison puts the boundary at 09:59:30, which is not after now, so Next says RefreshNow. DelayUntilNext computes minus thirty seconds and clamps it to zero. The replacement token has the same lifetime, so it gets the same two answers the moment it arrives.

The cause is missing information rather than a wrong comparison. From the expiry and the clock alone, a fresh ninety-second token cannot be told apart from an hour-long token with ninety seconds left. The second really should be refreshed now and the first should not. So the decision needs one more fact, the moment the token was obtained, and both methods have to accept it.

I add it as a trailing optional obtainedAt on Next and DelayUntilNext, defaulting to null. The session refresh service calls both methods, and the existing tests call them with four arguments, so source callers keep compiling and, with null, keep the two-minute lead exactly. It also means the service only benefits once it passes the time at which it received the token; that is a follow-up on its side, and I would rather state it plainly than pretend this step changes the running loop on its own.

Simply lowering LeadTime would be the smaller change, but it only moves the threshold: some shorter lifetime would still be permanently due, and every ordinary token would lose margin for a refresh that fails and has to be tried again. Imposing a minimum sleep in DelayUntilNext is no better. It would hide the zero wait while Next still answered RefreshNow, and the two methods are documented as sharing one boundary. Reading an issue time out of the JWT is another thought, but ResolveExpiry only relies on JwtAccessToken.ReadExpiry, and I do not want to assume that type offers more than that.

For the proportion I choose half the lifetime, capped at LeadTime. Half is easy to reason about and leaves as much time for trouble after the refresh falls due as there was quiet before it. It also touches few tokens: a lifetime of four minutes gives a half of exactly two minutes, which is not less than LeadTime, so everything from four minutes upward behaves as before. A quarter would start altering tokens below eight minutes and would leave the ninety-second token only 22.5 seconds to recover from a failed attempt, less than the service's thirty-second RetryDelay.

With the ninety-second token and obtainedAt set to 10:00:00, half the lifetime is forty-five seconds, so the boundary becomes 10:00:45. At 10:00:00 Next now answers Wait and DelayUntilNext returns forty-five seconds; at 10:00:45 the boundary is no longer after now, so Next answers RefreshNow and the delay is zero. For a token obtained at 10:00:00 and expiring at 10:10:00, half is five minutes, the cap applies, and the wait from 10:00:00 is eight minutes, the same as without the extra argument.

The two methods currently spell out the boundary separately, and adding a second rule to both copies invites them to drift. If one used the shorter lead and the other did not, the loop could sleep to one moment and be told something different on waking. I therefore put the choice of lead in LeadFor and the choice between the expiry and the expiry minus the lead in DueAt, and let Next and DelayUntilNext both ask DueAt. Next then becomes one question, whether the due moment is still ahead, followed by the choice between SignOut and RefreshNow.

That restructuring must not alter the existing outcomes. Without a refresh token, DueAt returns the expiry itself, so Next still waits while the expiry is after now and otherwise signs out, and obtainedAt has no influence there. An unknown expiry never matches the pattern, so it falls through to SignOut or RefreshNow just as it does today. DelayUntilNext keeps returning zero for an unknown expiry before it ever reaches the due moment.

The obtained time can itself be wrong. If it is at or after the expiry, the lifetime is zero or negative and tells me nothing, so LeadFor falls back to LeadTime. If it is older than the real moment, the lifetime looks longer and the lead only moves back towards the ordinary two minutes. If it is later than the real moment, the lead shrinks, but it is still half of a positive span, so the refresh remains due before the expiry. The value should come from the same clock as now; a skew between that clock and the server's distorts the lead but does not push the boundary past the expiry.

The comments need to follow. The class remarks gain the short-lived case, the summary on LeadTime has to say it is the longest lead rather than the only one, and the remark on DelayUntilNext can no longer promise the expiry minus LeadTime in every case. The note on Next says what obtainedAt is for and what leaving it out means, since that is what a caller reads first.

Tests should pin the ninety-second token at both 10:00:00 and 10:00:45, checking the action and the delay together so the shared boundary is what is actually asserted. I would add the four-minute lifetime as the point where the cap takes over, an obtained time equal to the expiry, and a short token with no refresh token, which must still wait for the full ninety seconds. The same short token without obtainedAt should keep answering RefreshNow with a zero delay, which guards the compatibility promise.

@@ -12,12 +12,17 @@
     ///   <item>There is a refresh token: the refresh is due once the
     ///         expiry is within <see cref="LeadTime"/>, or when no expiry
     ///         is known.</item>
+    ///   <item>There is a refresh token and the JWT is known to be
+    ///         short-lived: the lead is at most half its lifetime, so a
+    ///         token just obtained is not due at once.</item>
     /// </list>
     /// </remarks>
     public static class SessionTokenRefreshDecision
     {
         /// <summary>
-        /// How long before expiry the refresh is issued.
+        /// The longest lead before expiry at which the refresh is issued.
+        /// A token known to live less than twice this long gets half its
+        /// lifetime as the lead instead.
         /// </summary>
         public static readonly TimeSpan LeadTime = TimeSpan.FromMinutes(2);
 
@@ -31,6 +36,33 @@
         /// </summary>
         public static DateTimeOffset? ResolveExpiry(string accessToken, DateTimeOffset? storedExpiry)
             => storedExpiry ?? JwtAccessToken.ReadExpiry(accessToken);
+
+        /// <summary>
+        /// The lead for one token: <see cref="LeadTime"/>, or half the token's
+        /// lifetime when that is known and shorter.
+        /// </summary>
+        private static TimeSpan LeadFor(DateTimeOffset expiry, DateTimeOffset? obtainedAt)
+        {
+            // An unknown start, or one at or past the expiry, says nothing about the lifetime.
+            if (obtainedAt is not DateTimeOffset start || start >= expiry)
+                return LeadTime;
+
+            var half = TimeSpan.FromTicks((expiry - start).Ticks / 2);
+
+            return half < LeadTime ? half : LeadTime;
+        }
+
+        /// <summary>
+        /// The moment the wait ends: the expiry itself without a refresh token,
+        /// the expiry minus the lead with one.
+        /// </summary>
+        private static DateTimeOffset DueAt(
+            DateTimeOffset expiry,
+            string refreshToken,
+            DateTimeOffset? obtainedAt)
+            => string.IsNullOrWhiteSpace(refreshToken)
+                ? expiry
+                : expiry - LeadFor(expiry, obtainedAt);
 
         /// <summary>
         /// Whether the access token is present and not yet expired.
@@ -52,27 +84,28 @@
 
         /// <summary>
         /// What to do next given the current token and the clock.
+        /// <paramref name="obtainedAt"/> is when the access token was received; it
+        /// shortens the lead for short-lived tokens, and null keeps <see cref="LeadTime"/>.
         /// </summary>
         public static SessionTokenRefreshAction Next(
             DateTimeOffset now,
             string accessToken,
             string refreshToken,
-            DateTimeOffset? storedExpiry)
+            DateTimeOffset? storedExpiry,
+            DateTimeOffset? obtainedAt = null)
         {
             // Decisions key off the token's own expiry when none was stored.
             var expiry = ResolveExpiry(accessToken, storedExpiry);
 
+            // With a refresh token, expiry 10:05 and lead 2 min: wait until 10:03, then refresh.
+            // Without one the wait lasts until 10:05.
+            if (expiry is DateTimeOffset deadline && DueAt(deadline, refreshToken, obtainedAt) > now)
+                return SessionTokenRefreshAction.Wait;
+
             // With no refresh token the JWT expiring is the true end of the
-            // session; an unknown expiry ends it as well.
-            if (string.IsNullOrWhiteSpace(refreshToken))
-                return expiry is DateTimeOffset value && value > now
-                    ? SessionTokenRefreshAction.Wait
-                    : SessionTokenRefreshAction.SignOut;
-
-            // With a refresh token, expiry 10:05 and lead 2 min: wait until 10:03, then refresh.
-            // An unknown expiry refreshes at once.
-            return expiry is DateTimeOffset deadline && deadline - LeadTime > now
-                ? SessionTokenRefreshAction.Wait
+            // session. An unknown expiry also lands here: it signs out or refreshes at once.
+            return string.IsNullOrWhiteSpace(refreshToken)
+                ? SessionTokenRefreshAction.SignOut
                 : SessionTokenRefreshAction.RefreshNow;
         }
 
@@ -82,14 +115,17 @@
         /// without any known expiry it is zero.
         /// </summary>
         /// <remarks>
-        /// With a refresh token the wait runs to expiry minus <see cref="LeadTime"/>,
+        /// With a refresh token the wait runs to expiry minus the lead, which is
+        /// <see cref="LeadTime"/> or, when <paramref name="obtainedAt"/> shows a
+        /// short-lived token, half its lifetime. This is
         /// the same boundary <see cref="Next"/> uses for <see cref="SessionTokenRefreshAction.RefreshNow"/>.
         /// </remarks>
         public static TimeSpan DelayUntilNext(
             DateTimeOffset now,
             string accessToken,
             string refreshToken,
-            DateTimeOffset? storedExpiry)
+            DateTimeOffset? storedExpiry,
+            DateTimeOffset? obtainedAt = null)
         {
             var expiry = ResolveExpiry(accessToken, storedExpiry);
 
@@ -98,9 +134,8 @@
             if (expiry is not DateTimeOffset deadline)
                 return TimeSpan.Zero;
 
-            var due = string.IsNullOrWhiteSpace(refreshToken)
-                ? deadline
-                : deadline - LeadTime;
+            // The same moment Next compares with, so the wait never ends on a different boundary.
+            var due = DueAt(deadline, refreshToken, obtainedAt);
 
             var delay = due - now;
 
